The platform pair's blocked flags are worked out twice in the balancing trigger, once on entry and once on exit. The two copies differ only in setting or clearing, plus a Stone check on entry that can never change the result. Please have both paths share one height rule, so a future tweak to it cannot end up in only one of them. Behaviour must stay exactly the same.

Right now OnTriggerEnter2D and OnTriggerExit2D each carry their own if/else on `myParentTransform.position.y` against `colliderTransform.position.y`. A blocker above sets (or clears) `myParent.upIsBlocked` and `myParent.siblingPlatform.downIsBlocked`. A blocker below does the same for `downIsBlocked` and the sibling's `upIsBlocked`. A blocker at equal height touches nothing. The exit copy is the entry copy with `true` replaced by `false`. That duplication matters because the sibling coupling is the subtle part. If someone changes which sibling flag pairs with which in one copy, the enter and exit paths go out of sync, and the pair can stay blocked for good.

The one visible difference is the `&& !col.gameObject.CompareTag("Stone")` on the entry "above" branch. It is dead. The filter at the top of OnTriggerEnter2D already returns for a Stone whenever `myParentTransform.position.y < colliderTransform.position.y`. So any Stone that reaches the flag code has the platform at or above it, and the "above" condition is false with or without the tag check. Dropping it therefore changes nothing. I still add a short comment at the call site saying why Stones cannot count as "above" there, so the knowledge is not lost.

I considered merging the two name/tag filters as well, since they look alike. They are not equivalent, though. Entry tests the name "Player" while exit tests the tag "PlayerHolder", and only entry's filter mentions Stone, which sends stones into the exit's first branch rather than the else branch for unregistering. Unifying them would change which objects get recorded and released. I leave them alone and share only the flag rule. The shared rule becomes one private method that takes the blocker's transform and the value to write. Both handlers pass `colliderTransform`, which they have just set from `col.transform`, so the inputs are identical to today's. I put the method between the two handlers, which keeps the change to two places.

Some examples, which give the same results before and after. Platform at y = 2 and a wall entering at y = 3: `upIsBlocked` and the sibling's `downIsBlocked` become true. When that wall exits, still at y = 3, both go back to false. Platform at y = 2 and a Stone at y = 1: entry sets `downIsBlocked` and the sibling's `upIsBlocked`. A Stone at y = 3 still returns early, before any flag code. A blocker at exactly y = 2 sets and clears nothing in both versions.

One existing quirk stays as it is. Exit re-reads the heights, so a blocker that has moved from above to below since it entered clears the wrong pair. That is a behavioural question, not part of this cleanup. A test built around a sensor carrying BalancingCollider should pin all three height cases on entry, the matching clear on exit, and that an equal-height blocker leaves every flag unchanged.

@@ -54,18 +54,9 @@
             Debug.Log("Collision with GameO.Name: " + col.gameObject.name);
             Debug.Log("Collision with GameO.Tag: " + col.gameObject.tag);
 
-            // A blocker above stops this platform rising and the sibling sinking, since the pair
-            // moves in opposite directions; a blocker at exactly the same height sets no flag.
-            if (myParentTransform.position.y < colliderTransform.position.y && !col.gameObject.CompareTag("Stone"))
-            {
-                myParent.upIsBlocked = true;
-                myParent.siblingPlatform.downIsBlocked = true;
-            }
-            else if (myParentTransform.position.y > colliderTransform.position.y)
-            {
-                myParent.downIsBlocked = true;
-                myParent.siblingPlatform.upIsBlocked = true;
-            }
+            // A Stone that gets here is never above the platform, because the filter above
+            // returns for that case, so a Stone can only block downward movement.
+            SetBlockedFlags(colliderTransform, true);
 
             // Only a platform still travelling (target differs from current position) gets its
             // move shortened to stop at the blocker.
@@ -75,6 +66,25 @@
             }
 
             myParentsParent.AddBlockingObject(col);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the blocked flags of this platform and its sibling according to where the
+    /// blocker lies. A blocker above stops this platform rising and the sibling sinking, since the
+    /// pair moves in opposite directions; a blocker at exactly the same height changes no flag.
+    /// </summary>
+    private void SetBlockedFlags(Transform blocker, bool blocked)
+    {
+        if (myParentTransform.position.y < blocker.position.y)
+        {
+            myParent.upIsBlocked = blocked;
+            myParent.siblingPlatform.downIsBlocked = blocked;
+        }
+        else if (myParentTransform.position.y > blocker.position.y)
+        {
+            myParent.downIsBlocked = blocked;
+            myParent.siblingPlatform.upIsBlocked = blocked;
         }
     }
 
@@ -95,16 +105,7 @@
             {
                 myParentsParent.RemoveBlockingObject(col);
 
-                if (myParentTransform.position.y < colliderTransform.position.y)
-                {
-                    myParent.upIsBlocked = false;
-                    myParent.siblingPlatform.downIsBlocked = false;
-                }
-                else if (myParentTransform.position.y > colliderTransform.position.y)
-                {
-                    myParent.downIsBlocked = false;
-                    myParent.siblingPlatform.upIsBlocked = false;
-                }
+                SetBlockedFlags(colliderTransform, false);
 
                 // Movement resumes only after every recorded blocker has left and this platform
                 // has not yet reached the level it was heading to.
